The bulk delete actions in the messages list ("delete all messages from this user", "delete all read messages", "delete all messages") remove the messages from storage, but the list keeps showing them. Only the single-message delete updates the list. After a bulk delete, the list should show only the messages that still exist, so the operator cannot open or act on messages that are already gone.

The single-message handler does three things after the user confirms. It calls objChatMessage.DeleteMessage(chatItem), then lstMessages.RemoveObject(chatItem), and then RefreshMessages(). The three bulk handlers each call one method on objChatMessage: DeleteAllUserMessages(chatItem.Login), DeleteAllReadMessages() or DeleteAllMessages(). After that they go straight to RefreshMessages(). That method probably only rebuilds columns and resets the sorter, which would explain why the single delete needs its own RemoveObject call. So the deleted rows stay in lstMessages.

Take a list of five messages where three come from login "user1". The operator picks one of those three and chooses "delete all from this user". Today the store drops three messages, but the list still shows five rows. A double-click on one of the stale rows opens a chat view for a message that no longer exists. After the fix, the same action leaves two rows. With "delete all messages", the list ends up empty instead of unchanged.

The fix follows the single-delete handler: delete from the store, remove the matching rows from the list, then call RefreshMessages() as before. I will add one small private helper. It takes a Predicate<ChatMessage.ChatItem>, walks lstMessages.Objects, collects the matches into a List, and passes them to lstMessages.RemoveObjects. Collecting first avoids changing the list's backing collection while iterating it. I use RemoveObjects, from the same ObjectListView API as the RemoveObject call the file already makes, instead of reloading everything from objChatMessage. I don't know how the list is first filled, and a reload could reorder rows or lose the in-memory READ state. The List type needs an import of System.Collections.Generic. Predicate comes from System, which is already imported.

Each handler gets a predicate that matches its store call. For user messages it compares Login with the login captured from the selected item. For read messages it checks Status == ChatMessage.STATUS.READ. Selecting a row sets that status in memory, so this matches what the operator sees as read, and DeleteAllReadMessages probably works from the same state. For all messages the predicate always returns true. One open point still needs checking: whether DeleteAllUserMessages compares logins case-insensitively. The confirmation text upper-cases the login, but I use plain equality to mirror how the login is passed.

The confirmation prompts, the null checks on the selected item and the RefreshMessages() calls stay as they are. Nothing visible to callers changes, and RefreshMessages keeps its signature. A test should fill the list with a mix of logins and read/unread states, run each bulk action, and check that the remaining rows are exactly the non-matching ones. It should also check that "delete all" leaves lstMessages with no objects.

@@ -4,6 +4,7 @@
     using EpLibrary;
     using System.Drawing;
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Data;
     using System.Diagnostics;
@@ -594,7 +595,9 @@
 
             if (chatItem != null) {
                 if(MessageBox.Show(Resources.MESSAGE_DELETE_02 + chatItem.Login.ToUpper() + Resources.QUESTION_1, Resources.MESSAGE_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    objChatMessage.DeleteAllUserMessages(chatItem.Login);
+                    string login = chatItem.Login;
+                    objChatMessage.DeleteAllUserMessages(login);
+                    RemoveMessagesFromList(item => item.Login == login);
                     RefreshMessages();
                 }
             }
@@ -606,6 +609,7 @@
             if (chatItem != null) {
                 if (MessageBox.Show(Resources.MESSAGE_DELETE_03, Resources.MESSAGE_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     objChatMessage.DeleteAllReadMessages();
+                    RemoveMessagesFromList(item => item.Status == ChatMessage.STATUS.READ);
                     RefreshMessages();
                 }
             }
@@ -617,8 +621,25 @@
             if (chatItem != null) {
                 if (MessageBox.Show(Resources.MESSAGE_DELETE_04, Resources.MESSAGE_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     objChatMessage.DeleteAllMessages();
+                    RemoveMessagesFromList(item => true);
                     RefreshMessages();
                 }
+            }
+        }
+
+        private void RemoveMessagesFromList(Predicate<ChatMessage.ChatItem> match) {
+            List<ChatMessage.ChatItem> toRemove = new List<ChatMessage.ChatItem>();
+
+            foreach (object obj in lstMessages.Objects) {
+                ChatMessage.ChatItem item = obj as ChatMessage.ChatItem;
+
+                if (item != null && match(item)) {
+                    toRemove.Add(item);
+                }
+            }
+
+            if (toRemove.Count > 0) {
+                lstMessages.RemoveObjects(toRemove);
             }
         }
 
